After a refresh of the page binding cache, a looked-up value should come from one reading of the field made during that refresh. Today this does not always hold. When several controls in a section share a DataField, the field is read once per control and only the last reading can be looked up. When the report's fields cannot be obtained at all, lookups go on returning values from the previous refresh. Each bound field should be read once per refresh. A refresh that fails this way should still raise its error, but leave null rather than old values.

The cache promises something simple: prepare it from a section, refresh it from the report, then ask for a value by name. The weak point is what a looked-up value stands for after a refresh. It ought to be the outcome of one reading in the latest refresh. There are two ways in which it is not, and both come from how the entries are kept and when they are written.

The first is in the preparation loop. For every control whose DataField is non-empty and does not start with "=", a new BindingCacheItem is created, stored in _nameTable under the DataField and appended to _items. The table assignment overwrites whatever was there under the same name, while the list keeps growing. Two controls bound to the same field therefore leave two entries in the list and one in the table. The comment there accepts this on the grounds that both are refreshed, so a lookup returns the same value. That reasoning only holds if reading the field twice gives the same answer twice.

Take a section whose controls are bound to Name, City and Name. At present the list has three entries and the table has two, and the table's Name points at the third list entry. A refresh goes through all three, so Name is read at the start and again at the end. If the first reading gives "a" and the second gives "b", a lookup gives "b", and the "a" sits in an entry nobody can reach by name. A field computed on demand could probably behave like this, and even when it is stable the extra reading is wasted work. With one entry per name, the list holds Name and City, Name is read once, and the lookup gives "a".

The second weakness is in the refresh itself. Once it knows there are entries, it calls report.AllFields() before touching any of them. If that call throws, the exception leaves the method with every entry exactly as it was. Suppose City holds "Oslo" from the previous refresh and the next call fails there: a caller that handles the exception and then looks up City still gets "Oslo", which belongs to earlier data. Nothing distinguishes it from a fresh value. With the new lines the same failure sets City to null first and then rethrows, so the lookup gives null and the caller still sees the original exception.

For the shared names I could drop the list and walk the table instead, which would make duplicates impossible. I decide against it because a Hashtable enumerates in no useful order, and the header says entries are kept in order as well as by name. If computing one field influences another, the refresh order may matter, so I keep both collections and put the adding of an entry in one small method, AddItem, that checks the table first. The list then holds names in order of first use. Keeping the first entry instead of the last matters only when a later reading would have differed, and the first position already takes part in today's order.

For the failing refresh, the obvious alternative is to clear all entries at the start of every refresh. That is shorter, but it also changes the successful path: anything that looks up a value while the refresh is under way would find null where it now finds the previous value. Clearing only in the catch around AllFields leaves a successful refresh alone. I use a bare throw so the exception type and stack trace reach the caller as they do now, and I do not swallow it, because a caller should know that the refresh did not happen.

Some edge cases need to stay put. The Hashtable compares names exactly, so "Name" and "name" remain two entries; whether the report treats them as one field is not something to settle here. A section with no bound controls still returns before AllFields is called, so that call cannot fail there and there is nothing to clear. A null report fails inside the guarded call, so it also clears the values and rethrows the same NullReferenceException.

The header comment has to move with the behaviour, since it says there is one entry per control and says nothing about a failed refresh. The comment defending duplicate entries goes away with the duplicates, and a short remark on the two collections states that they hold the same entries, which AddItem relies on. Prepared names, and the null for an unknown name, do not change.

Tests should pin down both halves. One should bind two controls to the same field, count the readings during a refresh, and expect exactly one, with the lookup returning that value. Another should refresh successfully, make AllFields throw on the next refresh, and expect both the exception and a null lookup afterwards. A third should mix shared and distinct names and check that reading follows first use. How a single field's failed reading is handled lies in the loop body, which I leave alone.

@@ -1,8 +1,10 @@
 /*
  * Caches the current values of a section's bound data fields so they can be read by name.
- * PrepareCache must run first: it makes one entry per control whose DataField is non-empty and
- * does not start with "=", kept both in order and by name. Update refreshes every entry from the
- * report's fields, and GetFieldValue returns the last refreshed value.
+ * PrepareCache must run first: it makes one entry per distinct field name among the controls whose
+ * DataField is non-empty and does not start with "=", kept both in order of first use and by name.
+ * Update refreshes every entry once from the report's fields, and GetFieldValue returns the last
+ * refreshed value. If the report's fields cannot be obtained, Update resets every entry to null
+ * and lets the exception through.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
             public BindingCacheItem(string fieldName) { FieldName = fieldName; }
         }
 
+        // Both collections hold the same entries: the list in order of first use, the table by
+        // field name.
         private ArrayList _items;
         private Hashtable _nameTable;
 
@@ -40,11 +44,7 @@
                 control = controls[i];
                 if(!String.IsNullOrEmpty(control.DataField) && !control.DataField.StartsWith("="))
                 {
-                    BindingCacheItem item = new BindingCacheItem(control.DataField);
-                    // When two controls share a DataField, the table keeps the later entry but the
-                    // list keeps both, so both are refreshed and lookups return the same value.
-                    _nameTable[control.DataField] = item;
-                    _items.Add(item);
+                    AddItem(control.DataField);
                 }
             }
         }
@@ -54,7 +54,18 @@
             int count = _items == null ? 0 : _items.Count;
             if(count == 0)
                 return;
-            FieldCollection fields = report.AllFields();
+            FieldCollection fields;
+            try
+            {
+                fields = report.AllFields();
+            }
+            catch
+            {
+                // Without the fields nothing can be refreshed. Reset the entries so that lookups
+                // do not go on returning the values of the previous refresh.
+                ClearValues();
+                throw;
+            }
             for(int i=0; i<count; ++i)
             {
                 BindingCacheItem item = (BindingCacheItem)_items[i];
@@ -72,6 +83,23 @@
             }
         }
 
+        private void AddItem(string fieldName)
+        {
+            // Controls that share a DataField share one entry, so the field is read once per
+            // refresh and lookups return the value of that single reading.
+            if(_nameTable.ContainsKey(fieldName))
+                return;
+            BindingCacheItem item = new BindingCacheItem(fieldName);
+            _nameTable.Add(fieldName, item);
+            _items.Add(item);
+        }
+
+        private void ClearValues()
+        {
+            foreach(BindingCacheItem item in _items)
+                item.FieldValue = null;
+        }
+
         public object GetFieldValue (string fieldName)
         {
             // A name not found in the table gives null.
